When a rectangle is resized with its aspect ratio kept, its width follows the height factor while its centre follows the width factor. A rectangle placed flush against the left or right side of the area therefore drifts away from that side, or is pushed beyond it when the area gets narrower. Let each rectangle choose which point across its width keeps its relative place: the left edge, the right edge, or anything between. It should be settable from markup and styles, refuse values outside the rectangle, and leave today's centred behaviour as the default.

ScaleChildrenOnResize takes the centre of the rectangle, multiplies it by kx and ky, sets the new size, and places the rectangle around the moved centre. When the width also scales by kx, this is harmless: every point of the rectangle moves in proportion, edges included. With saveAspectY the width scales by ky instead, and then only the centre keeps its relative place. The two edges land wherever half of the new width puts them.

Take an area going from 100x100 to 50x100, with PosX 0, a width of 40 and saveAspectY set. Here kx is 0.5 and ky is 1. The centre goes from 20 to 10, the width stays 40, and PosX becomes -10, so a rectangle that sat flush on the left now sticks out by 10. Widening shows the opposite effect on the other side: from 100x100 to 200x100 with PosX 80 and width 20, the centre goes from 90 to 180 and PosX becomes 170. The right edge is at 190, and a gap of 10 opens where there was none.

What is needed is a choice of the point that stays in proportion. I describe it as a fraction of the width, ScaleAnchorX, where 0 is the left edge, 0.5 the centre and 1 the right edge. The anchor's position is PosX plus the width times that fraction; it is multiplied by kx, and afterwards the new width times the same fraction is subtracted. In the first example an anchor of 0 gives PosX 0, with the right edge at 40 inside the 50-wide area. In the second, an anchor of 1 moves from 100 to 200 and gives PosX 180, flush on the right again.

I considered clamping PosX into the area after scaling. That would pull back a rectangle that sticks out, but it would do nothing about the gap when the area widens, and it would override positions that were placed partly outside on purpose. It also loses information: after a clamp, going back to the old size need not restore the old place. Scaling both sides by the smaller factor has a similar flaw, because narrowing and then widening the area would leave the rectangle small. A fixed anchor is plain multiplication, so the reverse resize brings the position back, apart from float rounding.

There is no vertical counterpart, because it would have no effect. The height always scales by ky, the same factor that moves the vertical position, so any anchor along the height gives the same PosY. For the same reason ScaleAnchorX changes nothing when saveAspectY is false, beyond possible rounding. The comments should say so, or someone will set it and wonder why nothing moves.

The setting belongs on the visual as a dependency property, not as another parameter. The method is an override, so its signature is not mine to alter, and the anchor is a trait of one rectangle rather than of one resize. The class already registers its own default style key, so a style is a natural place to set it. Changing the value needs no redraw of its own, since it is only read at the next resize.

The default has to be 0.5, so existing rectangles land where they do today: multiplying a float by 0.5 gives the same value as dividing it by 2. A validation callback accepts only 0 to 1 inclusive. NaN fails both comparisons and is refused too, which matters because it would otherwise spread into PosX. The comment about computing positions after the size still holds in substance, but its mention of half the width becomes wrong and needs rewording.

Tests should pin the two examples at anchors 0 and 1, and the same inputs at the default giving -10 and 170. A there-and-back resize should return PosX to its start. A resize without saveAspectY should give the same result for anchors 0, 0.5 and 1, within a small tolerance. Setting -0.1, 1.1 or NaN should throw, while 0 and 1 themselves are accepted.

@@ -1,7 +1,8 @@
 /*
  * Draws a rectangle whose size and position come from a SchemeElementWithImage. Each size setter
  * keeps a backing field and the WPF Width or Height in step, then rebuilds the image and redraws.
- * A resize of the enclosing area scales the element about its own centre.
+ * A resize of the enclosing area scales the element about its own centre, or about another point
+ * across its width when ScaleAnchorX is set.
  */
 using System.Windows;
 using Melrevio.CZGLib.CZG2.MnemoScheme.Elements;
@@ -43,6 +44,33 @@
             }
         }
 
+        public static readonly DependencyProperty ScaleAnchorXProperty =
+            DependencyProperty.Register(
+                nameof(ScaleAnchorX),
+                typeof(float),
+                typeof(BorderlessBlackRectangleVisual),
+                new FrameworkPropertyMetadata(0.5f),
+                IsValidScaleAnchor);
+
+        /// <summary>
+        /// The point across the width that keeps its relative place when the enclosing area is
+        /// resized: 0 is the left edge, 0.5 the centre, 1 the right edge. It matters only when the
+        /// aspect ratio is kept, because otherwise both edges move in proportion anyway.
+        /// The value is read at the next resize; setting it does not move the element.
+        /// </summary>
+        public float ScaleAnchorX
+        {
+            get { return (float)GetValue(ScaleAnchorXProperty); }
+            set { SetValue(ScaleAnchorXProperty, value); }
+        }
+
+        // NaN fails both comparisons and is refused as well.
+        private static bool IsValidScaleAnchor(object value)
+        {
+            var anchor = (float)value;
+            return anchor >= 0f && anchor <= 1f;
+        }
+
         static BorderlessBlackRectangleVisual()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BorderlessBlackRectangleVisual),
@@ -73,23 +101,27 @@
         }
 
         /// <summary>
-        /// The centre moves by the scale factors. Example: old 100x100, new 200x100, PosX 10, width
-        /// 20 gives kx 2, centre 20 to 40, width 40, PosX 20. With saveAspectY the width is scaled
-        /// by ky instead.
+        /// The anchor point, by default the centre, moves by the scale factors. Example: old
+        /// 100x100, new 200x100, PosX 10, width 20 gives kx 2, centre 20 to 40, width 40, PosX 20.
+        /// With saveAspectY the width is scaled by ky instead, and ScaleAnchorX decides which point
+        /// across it follows kx. Example: old 100x100, new 50x100, PosX 0, width 40 gives PosX -10
+        /// for the centre and PosX 0 for the left edge.
         /// </summary>
         public override void ScaleChildrenOnResize(float oldWidth, float oldHeight, float newWidth, float newHeight, bool saveAspectY = false)
         {
             var kx = newWidth / oldWidth;
             var ky = newHeight / oldHeight;
 
-            var x = (PosX + ElementWidth / 2) * kx;
+            // The height always scales by ky, so only the horizontal anchor can make a difference.
+            var anchorX = ScaleAnchorX;
+            var x = (PosX + ElementWidth * anchorX) * kx;
             var y = (PosY + ElementHeight / 2) * ky;
 
             ElementWidth = ElementWidth * (saveAspectY ? ky : kx);
             ElementHeight = ElementHeight * ky;
-            // PosX and PosY are computed after the new size is set, because they subtract half of
-            // the new width and height.
-            PosX = x - ElementWidth / 2;
+            // PosX and PosY are computed after the new size is set, because they subtract the
+            // anchor's share of the new width and half of the new height.
+            PosX = x - ElementWidth * anchorX;
             PosY = y - ElementHeight / 2;
         }
     }
